The Smasher status effects spell out the same names and settings several times over. The counter's name appears in the hit patch, in its own setup and in the registration check. The shredding effect's name appears in three places as well. Both effects repeat the display name, the six-second lifetime and the 0.1-second cutoff, and registration is written out twice. A typo in any one copy would quietly break the hash lookup or cause a duplicate registration. Each name and setting should be written once, with behaviour exactly as it is today.

The class ties two status effects together only through strings. The damage prefix adds the counter by computing GetStableHashCode("Warfare_Smasher"). The counter's OnEnable assigns the same literal to name, and AddSE searches m_StatusEffects for that literal again. The shredding effect works the same way with "Warfare_Smasher_ShreadResistance": the counter hashes it in SetLevel, the effect's OnEnable assigns it, and AddSE searches for it. Each pair of copies has to stay identical. If the name assigned in OnEnable drifted from the one AddSE searches for, every ObjectDB pass would add another instance. If it drifted from the hashed string, AddStatusEffect would find nothing and the mechanic would silently do nothing.

Both OnEnable methods also open with the same three assignments: m_tooltip = "Smasher", m_name = "Smasher" and m_ttl = 6. Only the name differs. The 0.1f cutoff is written twice, once in the counter's SetLevel and once in the shredding effect's ModifyDamageMods. AddSE holds two blocks that differ only in the type argument and the name string.

My plan is to give each name and setting one home at the top of the class. The constants are CounterName, ShredName, DisplayName, Duration (6) and ExpireTtl (0.1f). Next to them go three small private helpers. AddEffect takes a Character, a name and a level and calls m_seman.AddStatusEffect with the stable hash of the name and resetTime true, exactly as both call sites do now. Init takes a StatusEffect and a name, assigns name, m_tooltip, m_name and m_ttl, and both OnEnable methods call it with their own constant. Register<T> does AddSE's find-then-create step, with T constrained to StatusEffect so that ScriptableObject.CreateInstance<T>() compiles.

I prefer a static Init helper over a shared abstract base class with its own OnEnable. Unity finds OnEnable by its message name, not through virtual dispatch. A base-class OnEnable next to a derived one invites confusion over which runs. The shredding effect also needs extra setup after the common part. A plain helper called on the first line of each OnEnable keeps the order explicit. It also leaves the public class names SE_Warfare_Smasher and SE_Warfare_Smasher_Stacking and their base type exactly as they are.

I leave the two ObjectDB patch classes alone. They are public, each carries its own HarmonyPatch attribute for a different target, and each is already a one-line Postfix that forwards to AddSE. Folding them together would change Harmony wiring for almost no gain.

The damage prefix nests two ifs: one for TryGetAttackWeapon and one for Targets.TryGetValue inside it. The first two checks in the same method already use early returns. I flatten the weapon and table checks into one early return joined by a short-circuit or. The Korean comments stay, and the two comments that described the nested steps merge into one. value is definitely assigned after that if, because reaching the call requires both TryGet methods to have returned true. The call becomes AddEffect(__instance, CounterName, value).

In the counter's SetLevel, the three-line AddStatusEffect expression becomes AddEffect(m_character, ShredName, itemLevel), and m_ttl = 0.1f becomes m_ttl = ExpireTtl. m_character is reachable from inside the derived class, and the static helper only needs the reference, so passing it is fine. The threshold stays as stack < 6 with its comment. That comment says calls 1 to 5 only count and that from the sixth on the lifetime drops to 0.1 seconds, which remains true because ExpireTtl is 0.1f. The same holds for the comment in ModifyDamageMods.

Registration then reads as two lines: Register<SE_Warfare_Smasher>(odb, CounterName) and Register<SE_Warfare_Smasher_Stacking>(odb, ShredName), in the same order as now. Register keeps the same test, a Find on se.name with Unity's implicit bool conversion, and returns early when an instance already exists. The guard against running before ObjectDB is loaded stays at the top of AddSE, untouched.

The main benefit is that the name Register searches for and the name Init assigns now come from the same constant. CreateInstance runs OnEnable, and OnEnable sets name before the instance is added to the list. The next Awake or CopyOtherDB pass therefore finds it under exactly the name it searches for. The hash used in the prefix and in SetLevel comes from that same constant, so all three uses of each name are tied together by the compiler instead of by care.

Here is the first example. A local player hits with BattlehammerDvergr_TW, which AddToItem registered with value 100. Today the prefix finds the weapon, reads 100 from Targets and calls AddStatusEffect(GetStableHashCode("Warfare_Smasher"), true, 100). Afterwards it calls AddEffect(__instance, "Warfare_Smasher", 100), which makes the identical call. On the sixth such hit the counter's stack reaches 6. Both versions add the effect hashed from "Warfare_Smasher_ShreadResistance" with level 100 and set the counter's m_ttl to 0.1. The shredding effect's OnEnable still produces tooltip "Smasher", m_name "Smasher", ttl 6, the Icon sprite and the single attached VFX entry.

The second example is a hit with a weapon not in Targets, or a hit where TryGetAttackWeapon fails. Today the nested ifs fall through and nothing happens. Afterwards the combined condition is true, the method returns, and still nothing happens. A hit from another attacker returns at the unchanged attacker check in both versions.

Edge cases I checked: Targets.Add still throws on a duplicate prefab, because AddToItem is untouched. UseIcon and UseVFX must still run before the effects are created, since OnEnable copies Icon and VFX, and nothing changes in that ordering. The constants are private, so nothing outside the class can start depending on them. The hash is still computed on each call, just as before; I am not adding a cached hash, because that would be a separate change.

A test, or a quick in-game check, should pin down three things. First, AddSE run twice on the same ObjectDB leaves exactly one instance of each effect. Second, the counter ends up named "Warfare_Smasher" and the shredding effect "Warfare_Smasher_ShreadResistance". Third, six qualifying hits within the counter's lifetime apply Weak to blunt on the next damage calculation, with the shredding effect carrying the weapon's value as its level.

Nothing outside the class needs to change. AddToItem, UseVFX and UseIcon keep their signatures, so the plugin's registration of the two battlehammers at value 100 and its hitSparksVfx call work as before.

@@ -22,6 +22,27 @@
 	}
 	public static void UseIcon(Sprite icon) => Icon = icon;
 	public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+	private const string CounterName = "Warfare_Smasher";
+	private const string ShredName = "Warfare_Smasher_ShreadResistance";
+	private const string DisplayName = "Smasher";
+	private const float Duration = 6;
+	private const float ExpireTtl = 0.1f;
+
+	private static void AddEffect(Character character, string effectName, int level) =>
+		character.m_seman.AddStatusEffect(
+			StringExtensionMethods.GetStableHashCode(effectName),
+			true,
+			level
+		);
+
+	private static void Init(StatusEffect se, string effectName)
+	{
+		se.name = effectName;
+		se.m_tooltip = DisplayName;
+		se.m_name = DisplayName;
+		se.m_ttl = Duration;
+	}
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	private static class Character_Damage_Patch
 	{
@@ -35,20 +56,11 @@
 			if (hit.GetAttacker() != Player.m_localPlayer)
 				return;
 
-			// 현재 플레이어가 든 무기 이름을 뽑아보고
-			if (WarfareUtils.TryGetAttackWeapon(out var itemName))
-			{
-				// 타겟 리스트에 있으면 값 가져와서 상태이상 부여
-				if (Targets.TryGetValue(itemName, out var value))
-				{
-					__instance.m_seman.AddStatusEffect(
-						StringExtensionMethods.GetStableHashCode(
-							"Warfare_Smasher"),
-						true,
-						value
-					);
-				}
-			}
+			// 현재 플레이어가 든 무기 이름을 뽑아보고, 타겟 리스트에 있으면 값 가져와서 상태이상 부여
+			if (!WarfareUtils.TryGetAttackWeapon(out var itemName) || !Targets.TryGetValue(itemName, out var value))
+				return;
+
+			AddEffect(__instance, CounterName, value);
 		}
 	}
 
@@ -57,10 +69,7 @@
 		public int stack;
 		public void OnEnable()
 		{
-			name = "Warfare_Smasher";
-			m_tooltip = "Smasher";
-			m_name = "Smasher";
-			m_ttl = 6;
+			Init(this, CounterName);
 		}
 
 		public override void SetLevel(int itemLevel, float skillLevel)
@@ -70,10 +79,8 @@
 			// shredding effect and cuts this counter's lifetime to 0.1 seconds, so it ends soon
 			// after.
 			if (stack < 6) return;
-			m_character.m_seman.AddStatusEffect(
-				StringExtensionMethods.GetStableHashCode(
-					"Warfare_Smasher_ShreadResistance"), true, itemLevel);
-			m_ttl = 0.1f;
+			AddEffect(m_character, ShredName, itemLevel);
+			m_ttl = ExpireTtl;
 		}
 	}
 	/// <summary>
@@ -85,10 +92,7 @@
 		public int shread;
 		public void OnEnable()
 		{
-			name = "Warfare_Smasher_ShreadResistance";
-			m_tooltip = "Smasher";
-			m_name = "Smasher";
-			m_ttl = 6;
+			Init(this, ShredName);
 			m_icon = Icon;
 			m_startEffects = new EffectList
 			{
@@ -119,7 +123,7 @@
 			// regardless of its earlier value. The lifetime then drops to 0.1 seconds, so the
 			// effect lasts only briefly after it is first consulted.
 			modifiers.m_blunt = HitData.DamageModifier.Weak;
-			m_ttl = 0.1f;
+			m_ttl = ExpireTtl;
 		}
 
 	}
@@ -139,15 +143,13 @@
 	{
 		// Will not modify SE until game objects are fully loaded
 		if (!ObjectDB.instance || ObjectDB.instance.m_items.Count == 0 || !ObjectDB.instance.GetItemPrefab("Amber")) return;
-		if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_Smasher"))
-		{
-			var se = ScriptableObject.CreateInstance<SE_Warfare_Smasher>();
-			odb.m_StatusEffects.Add(se);
-		}
-		if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_Smasher_ShreadResistance"))
-		{
-			var se = ScriptableObject.CreateInstance<SE_Warfare_Smasher_Stacking>();
-			odb.m_StatusEffects.Add(se);
-		}
+		Register<SE_Warfare_Smasher>(odb, CounterName);
+		Register<SE_Warfare_Smasher_Stacking>(odb, ShredName);
+	}
+
+	private static void Register<T>(ObjectDB odb, string effectName) where T : StatusEffect
+	{
+		if (odb.m_StatusEffects.Find(se => se.name == effectName)) return;
+		odb.m_StatusEffects.Add(ScriptableObject.CreateInstance<T>());
 	}
 }
